Changing the report type on an open label scheduler has no effect on its list of labels: once loaded, the list keeps showing reports of the old type. Setting a different type should bring in that type's reports, with selection still working on the new list and nothing left over from the previous type's selection. Opening the scheduler should still fetch reports only once.

ReportType is a public, settable property that raises its change notification, so it looks as if the type can be switched at any time. It cannot, in any useful sense. The Labels getter fetches reports only while _labels is null, and its own comment admits that a later change of ReportType does not reload the list. Take a view model built with ReportType.FixedAssetLabels and then set to ReportType.InventoryLabels. Today ReportType reads InventoryLabels while Labels still returns the wrapper filled for FixedAssetLabels. With the new lines, the same assignment fetches the InventoryLabels reports and Labels returns a new wrapper holding them.

Fetching again is not enough by itself. The constructor attaches collectionView_CurrentChanged to the default view of the first collection, and a new wrapper gets a different default view. If I only replaced the list, selecting a report in it would never reach the handler. So ReloadLabels takes the handler off the old view and puts it on the new one before assigning Labels. The order matters, because that assignment raises PropertyChanged and a bound control may move the current item straight away. I also set LabelVM to null before the swap, since it may still hold a child chosen from the old type's list.

I considered clearing _labels and letting the getter load on the next read, but then nothing would attach the handler to the new view. Clearing and refilling the existing wrapper would keep the view, but it could move the current item halfway through the refill and run the selection handler on a partial list. I would also have to check how ObservableCollectionWrapper treats such changes. Replacing the wrapper in one step avoids both concerns.

The setter reloads only when _labels is already set. During construction ReportType is assigned before anything reads Labels, so opening the scheduler still costs a single fetch. ReloadLabels fetches before it touches either view, so if GetReports throws, the old list, its handler and LabelVM are left alone, although ReportType already holds the new value. The constructor's summary needs a correction too: swapping its steps would no longer leave the default type's reports in place, it would cause an extra fetch. One effect on callers remains. MainWindowViewModel obtains a default view from Labels, and a view taken before a type change keeps following the old collection, so any code that starts switching types has to take the view again.

A test should build the view model with one label type, read Labels, set another type, and check that Labels is a different instance filled for the new type and that LabelVM is null. It should then move the current item on the new default view and expect LabelVM to be filled, and move it on the old view and expect no reaction. A further check should confirm that construction alone asks for reports once.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Order matters here: ReportType is set before GetDefaultView reads Labels, because that
         /// first read fetches reports for _reportType. Swapping the steps would load reports for
-        /// the enum's default value.
+        /// the enum's default value first and then fetch again for any other type.
         /// </summary>
         public LabelSchedularViewModel(ReportType type)
         {
@@ -42,7 +42,8 @@
             ReportType = type;
 
             // Reading Labels here triggers the lazy load. Controls bound to Labels share this
-            // default view, so they drive the current-item tracking handled below.
+            // default view, so they drive the current-item tracking handled below. ReloadLabels
+            // moves the handler to the new view when a change of ReportType replaces the list.
             ICollectionView view = CollectionViewSource.GetDefaultView(Labels);
             view.CurrentChanged += new System.EventHandler(collectionView_CurrentChanged);
             GetEntitiesCommand = new SimpleCommand<object, object>
@@ -92,7 +93,30 @@
 
                 _reportType = value;
                 NotifyPropertyChanged(_reportTypeEventArgs);
+
+                // Before the first read of Labels there is nothing to replace; that read will
+                // fetch the reports of the new type by itself.
+                if (_labels != null)
+                    ReloadLabels();
             }
+        }
+
+        /// <summary>
+        /// Replaces the loaded reports with those of the current ReportType. The reports are
+        /// fetched first, so a failing fetch leaves the old list and its handler in place. The
+        /// handler is attached before Labels is assigned, because bound controls may move the
+        /// current item as soon as they are notified.
+        /// </summary>
+        private void ReloadLabels()
+        {
+            ObservableCollectionWrapper<DOReport> labels = new ObservableCollectionWrapper<DOReport>(CurrentClientHelper.ClientCommon.GetReports(_reportType));
+
+            CollectionViewSource.GetDefaultView(_labels).CurrentChanged -= new System.EventHandler(collectionView_CurrentChanged);
+            CollectionViewSource.GetDefaultView(labels).CurrentChanged += new System.EventHandler(collectionView_CurrentChanged);
+
+            // The child belongs to a report of the previous type.
+            LabelVM = null;
+            Labels = labels;
         }
 
         public ObservableCollectionWrapper<DOReport> Labels
@@ -100,8 +124,8 @@
             get
             {
                 // Assigns through the setter, so the first load also raises PropertyChanged. Later
-                // reads return the same wrapper, so changing ReportType afterwards does not reload
-                // the list.
+                // reads return the same wrapper until a change of ReportType replaces it through
+                // ReloadLabels.
                 if (_labels == null)
                     Labels = new ObservableCollectionWrapper<DOReport>(CurrentClientHelper.ClientCommon.GetReports(_reportType));
 
